Saving a project overwrites the existing project file in place, so a write that fails partway leaves the user's saved histories and search condition truncated or lost. Saving should leave the old file intact on failure, and callers should optionally be able to keep the previous version as a backup copy.

Right now `ToFile` opens the target with `FileMode.Create`, which truncates the file before a single byte is serialized. The comment there already admits it: if `serializer.Serialize` throws halfway, for example because the disk is full or the file is locked, the caller gets the exception message back but the previous project content is already gone. The method's contract of returning null on success or a message on failure says nothing about the file's state afterwards, and today that state can be garbage.

I want to serialize into a sibling temporary file, `filename + ".tmp"`, and only once that succeeds swap it into place. If the target already exists, `File.Replace` does the swap and can also keep the replaced file under a backup name, which gives the optional backup almost for free. If the target does not exist yet, a plain `File.Move` is enough. I prefer this to writing into a `MemoryStream` and then copying it over the target: that still truncates and rewrites the real file, only in a shorter window. The backup is opt-in through a `keepBackup` parameter that defaults to false, so the existing one-argument calls in the main form compile and behave as before apart from the safer write.

On failure the catch block has to remove the leftover temporary file, and it must not let a second exception hide the first one's message, so the cleanup gets its own empty catch. A null `filename` has to fail just as it does now. If I built `".tmp"` from a null name, the method would quietly write into the working directory. So the temporary name stays null in that case, and `FileStream` throws the same `ArgumentNullException` it throws today. A test should check that a failed serialization leaves an existing file byte for byte unchanged and leaves no `.tmp` behind, and that `keepBackup` produces a `.bak` that matches the old content.

Example: take an existing `x.proj` holding valid XML, and a write that throws mid-serialize. Today `x.proj` is left truncated and the message comes back. With the new method `x.proj` is untouched, `x.proj.tmp` is deleted, and the same message is returned. A successful `ToFile("x.proj", true)` leaves the new content in `x.proj` and the old content in `x.proj.bak`.

@@ -40,19 +40,29 @@
         }
 
         // プロジェクトファイルに記録する
+        // keepBackup：true なら置き換え前のファイルを filename + ".bak" として残す
         // 返値：エラーメッセージ
-        internal string ToFile(string filename)
+        internal string ToFile(string filename, bool keepBackup = false)
         {
+            string tempName = (filename == null) ? null : filename + ".tmp";
             try
             {
                 var serializer = new XmlSerializer(this.GetType());
 
-                // FileMode.Create replaces any existing file, so a failed write can leave it
-                // truncated.
-                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                // Serialize into a temporary file first, so a failed write leaves any existing
+                // file intact.
+                using (var fs = new FileStream(tempName, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, this);
                     fs.Close();
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, keepBackup ? filename + ".bak" : null);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
                 }
                 // Null means the write succeeded; otherwise the caller gets the exception message.
                 return null;
@@ -60,6 +70,7 @@
             }
             catch (Exception ex)
             {
+                try { if (File.Exists(tempName)) File.Delete(tempName); } catch (Exception) { }
                 return ex.Message;
             }
         }
